Employee page tables offer no choice that shows every record at once, and their page-size selector and sorting hints for screen readers fall back to English beside otherwise Spanish labels. Staff should be able to list all records, with those texts in Spanish too.

The script calls `dataTable` on `.compTabla` with a `language` block as its first option and no page-size setting ahead of it. DataTables therefore uses its own menu, which stops at 100 rows. The labels have a similar gap: `sSearch` and `sLoadingRecords` are in Spanish, but the wording around the size selector and the ascending and descending hints on column headers are never supplied, so the library's English defaults appear.

I set `lengthMenu` in its two-list form, values first and labels second, because only that form lets -1, the DataTables value for all rows, read as "Todos". I keep 10, 25, 50 and 100 ahead of it, so the familiar sizes remain and the new choice is an addition. I do not set a starting page length, since making long tables open in full would impose the choice on everyone. A separate property with a second script would also work, but it would duplicate the whole setup for one option. The labels go next to `sSearch` inside `language`, using the same prefixed names, and the sorting hints go in an `aria` group shaped like the existing `paginate` one.

With 130 rows, the largest choice today is 100, so the last 30 need a second page; choosing "Todos" puts all 130 on one page. The selector now reads "Show 10 entries" and will read "Mostrar 10 registros". For a table of 8 rows, "Todos" simply shows the same 8. The setup names no remote source here, so the rows are probably already in the page and showing them all costs only drawing time.

The comment listing the tokens DataTables fills in has to include `_MENU_`, and it should explain the -1. A test should pin that both menu lists have five entries, that -1 lines up with "Todos", and that `_MENU_` survives in the label. Since this is script inside C# strings, a browser check that it still parses is worthwhile, on whichever pages write it.

@@ -96,11 +96,17 @@
                 // abrirError; for "Sin cupo,Clase llena" that call is abrirError("Sin cupo",
                 // "Clase llena"). An empty value calls nothing. The language block uses the
                 // DataTables option names sZeroRecords, sInfo and so on, and DataTables fills in
-                // the _START_, _END_, _TOTAL_ and _MAX_ tokens.
+                // the _START_, _END_, _TOTAL_, _MAX_ and _MENU_ tokens. lengthMenu lists the page
+                // sizes and then their labels, in the same order; -1 is the DataTables value for
+                // showing every row.
                 string script =
                 "<script charset=\"utf-8\" type=\"text/javascript\"> \n" +
                     "     document.addEventListener('DOMContentLoaded', function () { \n" +
                         "         $('.compTabla').dataTable({\n" +
+                        "             lengthMenu: [\n" +
+                        "                 [10, 25, 50, 100, -1],\n" +
+                        "                 [10, 25, 50, 100, \"Todos\"]\n" +
+                        "             ],\n" +
                         "             language: {\n" +
                         "             sZeroRecords: \"No se encontraron registros coincidentes\", \n" +
                         "              sProcessing: \"Procesando...\", \n" +
@@ -111,6 +117,11 @@
                         "             sDecimal: \",\", \n" +
                         "             sLoadingRecords: \"Cargando...\", \n" +
                         "             sSearch: \"Filtrar\", \n" +
+                        "             sLengthMenu: \"Mostrar _MENU_ registros\", \n" +
+                        "             aria: { \n" +
+                        "             sSortAscending: \": ordenar la columna de forma ascendente\", \n" +
+                        "             sSortDescending: \": ordenar la columna de forma descendente\" \n" +
+                        "         }, \n" +
                         "             paginate: { \n" +
                         "             sFirst: \"Primero\", \n" +
                         "             sLast: \"Último\", \n" +
